When a request fails partway through a search, the page keeps showing its loading indicator as if work were still going on. If the failure is a single user's lookup, every result after that user is lost too. A search should always stop looking busy once it has ended, and one failed user lookup should cost only that user's row, so people still get the other matches.

The search body removes loadingIndicator as the last statement of its try block. Anything that throws earlier jumps to the catch, which only writes "Search Failed" and the message to the log. The removal is never posted, so the indicator stays until something else clears the list. The user sees a search that never finishes, although nothing is running any more.

The same catch is also the only thing guarding GetUser, which is awaited once for each user hit. One bad lookup therefore ends the walk over all the results, including recipes that need no lookup at all. Take three user hits A, B and C where the lookup for B throws. Today the page shows A's row and the indicator, and C never appears. With the lookup guarded on its own, A and C both get rows, B is skipped with a log line, and the indicator goes away. If instead the exception comes from an earlier request in the try, before any row exists, today's page is left with just the indicator, while the new behaviour leaves an empty list.

I want the removal in a finally, not copied into the catch, because success and failure need exactly the same cleanup and a second copy could drift. A finally alone would stop the spinning but still drop C, so the lookup needs its own try as well. I keep that inner try narrow, around the lookup and the posting of its row. The recipe check that follows stays outside it, so a result carrying both a user and a recipe still shows the recipe when the user part fails. The outer catch remains for everything else, with its log text unchanged.

The cancellation check has to stay inside the posted removal. The indicator is probably shared between searches, so an older search that fails after being replaced must not take away the one belonging to the newer search. The finally also runs for a cancelled search, but its token is cancelled by then and the callback does nothing. Order holds too: the removal is posted after every row the loop has posted, just as on the successful path now. One cost I accept is that with the connection down, each remaining user hit tries and fails in turn instead of the first failure ending the search. A completely failed search also looks the same as one with no matches; telling them apart would need a new message for the user, which is a separate matter.

The profile page opens this page for users only, so there a single failed lookup hurts most. A test should make the middle one of several lookups throw and expect the other rows and no indicator, then make the whole search fail and expect no indicator. A third case should let a replaced search fail late and check that the newer search's indicator survives.

@@ -118,13 +118,18 @@
                                 continue;
 
                             // Each user hit costs one more awaited request, made one after
-                            // another, before its row is added.
-                            var user = await MelderioCloud.GetUser(result.User.UID, true);
+                            // another, before its row is added. A failed request loses only that
+                            // user's row; the results after it are still shown.
+                            try {
+                                var user = await MelderioCloud.GetUser(result.User.UID, true);
 
-                            Device.BeginInvokeOnMainThread(() => {
-                                if (!token.IsCancellationRequested)
-                                    searchResultsLayout.Children.Add(new UserRow(user));
-                            });
+                                Device.BeginInvokeOnMainThread(() => {
+                                    if (!token.IsCancellationRequested)
+                                        searchResultsLayout.Children.Add(new UserRow(user));
+                                });
+                            } catch (Exception e) {
+                                Log.WriteLine($"[search] Skipping user, lookup failed {e.Message}");
+                            }
                         }
 
                         // Checked apart from the user branch, so a result carrying both a user and
@@ -137,10 +142,15 @@
                         }
                     }
 
-                    Device.BeginInvokeOnMainThread(() => { if (!token.IsCancellationRequested) searchResultsLayout.Children.Remove(loadingIndicator); });
-
                 } catch (Exception e) {
                     Log.WriteLine($"Search Failed {e.Message}");
+                } finally {
+                    // Posted after a failure as well, so the page never looks busy once the search
+                    // has ended. A cancelled search leaves the indicator to the newer one.
+                    Device.BeginInvokeOnMainThread(() => {
+                        if (!token.IsCancellationRequested)
+                            searchResultsLayout.Children.Remove(loadingIndicator);
+                    });
                 }
             }, token);
         }
